Ambience changes are abrupt. Picking another preset makes every track jump to its new loudness in one instant, and a track going to zero is cut off mid-sound. The master slider behaves the same way, and at startup the restored mix begins at full strength. For background sound meant to go unnoticed, that is jarring. Presets should blend into each other over a second or two, the restored mix should rise from silence, and slider moves should feel immediate but without hard steps. The sliders, percentages and saved values must keep showing the chosen levels at once, not the in-between ones.

The mixer holds one number per track, and that number does two jobs. `levels[i]` is what the player chose, which `Get` returns and Persistence stores, and it is also what `Apply` multiplies by `Master` to get the loudness. With nothing between the choice and the sound, any change to the choice is a step in the output.

`UsePreset` shows this best. It calls `Set` for each track, and each `Set` writes the level, stores it and calls `Apply` straight away. The whole switch therefore happens inside one call. A track at 0.2 whose new value is 0, with the master at 1, goes from 0.2 to 0 before the call returns, and because 0 is under the 0.001 threshold its source is stopped there and then, wherever the waveform happens to be.

The need is to separate the chosen level from the one currently heard, and to let the second travel towards the first. I put both in a small struct, `Fader`, with a `Target`, a `Value` and the time left on the current glide. `Get`, `Master`, `SaveMine` and `Load` read `Target`; only `Apply` reads `Value`. That keeps the promise about sliders and saved data: right after a preset is picked, `Get` already returns the new level, even though the sound is still on its way.

I considered easing the final product of level and master inside `Apply` instead. It needs less state, but it blurs two things that want different speeds. A preset should take its time, while a master drag must follow the hand even in the middle of a preset blend. With separate faders for the tracks and the master, a master move of 0.1 seconds works on top of a track blend of 1.5 seconds and neither disturbs the other.

For the motion itself I interpolate over a fixed duration rather than moving at a fixed speed. At a fixed speed a track with a short way to go would arrive early and the blend would pass through a lopsided mix. With a duration, every track in a preset lands together. It also ends cleanly: when the remaining time reaches zero, the interpolation returns exactly the target, so no leftover rounding difference keeps the fader busy.

Take the same track, going from 0.2 to 0 with the master at 1. Under the new code the call only stores 0 and starts the glide. After 0.75 seconds the heard value is 0.1, and it reaches 0 at 1.5 seconds. The source is stopped only once the heard product falls to 0.001 or below, which happens in roughly the last hundredth of a second, so the cut is no longer at an audible level. A track rising from 0.25 to 0.5 in the same switch is at 0.375 at the halfway mark.

Sliders get the short 0.1 second glide. While a drag keeps sending values, each one restarts the glide from what is heard, so the sound trails the hand slightly and settles a tenth of a second after the last value. Pulling the master from 0.8 to 0 now takes that tenth of a second, where today the sources stop inside `SetMaster`.

There is one trap in `Set`. After a preset is chosen, the sound panel writes `mixer.Get(k)` back into each slider, and those sliders forward their changes to `Set`. Whether assigning a slider's value raises its change event has to be checked in the slider, but if it does, each track would receive its own target again and a 1.5 second blend would collapse into a 0.1 second one. So `Set` still stores the value, but leaves a running glide alone when the value matches the target. That is also the sensible meaning of setting a level to what it already is.

Startup uses the same mechanism. The track faders begin at zero and glide over two seconds to the restored levels, including the fallback to the first preset row when a key is absent. The master is restored directly at its stored value, because fading both would multiply two ramps and leave the opening too quiet for too long. `Apply` still runs at the end of `Awake`, now with every heard level at zero, so volumes and gains start from silence and the first `Update` brings the sources up.

`Update` uses unscaled time, since a blend should carry on if the game sets its time scale to zero while a settings panel is open. I also cap one step at 0.1 seconds. The frame after loading can be long, and without the cap it could swallow most of the opening rise. When nothing is moving, `Update` only checks the faders and does not call `Apply`.

Making `Fader` a struct has a consequence worth a comment. Calling a mutating method on an array element changes it in place, so `levels` can stay a readonly array, but a readonly `master` field would be changed through a copy and never move. It therefore has to be an ordinary field. In return, the array needs no filling, and before `Awake` a level still reads 0 and the master still reads 1.

A few callers' views matter here. The settings panel reads `Master` and calls `SetMaster`, and the sound panel uses `Get`, `Set`, `UsePreset` and `Preset`; all of these keep their signatures and report chosen values. The Persistence keys and the numbers written under them do not change, and `UsePreset` still clamps and stores each track through a helper shared with `Set`. `SaveMine` during a blend stores the mix being blended to, not a halfway one, and `Load` falls back to the target for the same reason.

One behaviour does shift for anyone driving the mixer from code: loudness now depends on `Update` running. If the component were disabled, a new level would be stored and reported but not heard until it is enabled again. The HUD adds the mixer to its own object, so it probably stays enabled for as long as it is needed, and I accept that.

Tests need play mode, since the glides advance per frame. They should pin that `Get` returns the new level immediately after `UsePreset`, that a track fading to zero is still playing shortly after the call and stopped after about two seconds, and that calling `Set` with the current target in the middle of a blend does not shorten it. Two more are worthwhile: `SaveMine` in the middle of a blend stores the targets, and a blend completes while the time scale is zero.

@@ -2,9 +2,11 @@
  * Keeps six looping ambience tracks, each with its own level, under one master level, and restores
  * them all from Persistence on start. Awake builds one child AudioSource per id, using a Resources
  * clip when one exists and otherwise a looping silent clip driven by an AmbienceSynth on the same
- * object. Set, SetMaster and UsePreset store the new values and then call Apply, which turns level
- * × master into a volume or synth gain and starts or stops each source. The index order of Ids,
- * Labels and each Presets row must stay aligned.
+ * object. Every level and the master is a Fader: Target is what the player chose (shown in the UI
+ * and persisted at once), Value is what is heard right now. Set, SetMaster and UsePreset store the
+ * new target and start a glide; Update advances the glides and calls Apply, which turns heard level
+ * × heard master into a volume or synth gain and starts or stops each source. The index order of
+ * Ids, Labels and each Presets row must stay aligned.
  */
 using Game.Core;
 using UnityEngine;
@@ -13,11 +15,20 @@
 {
     /// <summary>环境声混音：六条循环轨，各自音量 + 一个总音量 + 几个预设。
     /// 有 Resources/Ambience/{id} 音效就用真实音效，没有就用代码合成的底噪兜底（AmbienceSynth）。
-    /// 六条轨就是混音台的六根推子。</summary>
+    /// 六条轨就是混音台的六根推子。
+    /// 音量不会跳变：换预设是慢慢交叉过渡，推推子是极短的平滑，开场从静音渐入。</summary>
     public sealed class AmbienceMixer : MonoBehaviour
     {
         public static readonly string[] Ids = { "engine", "vent", "rain", "keys", "pages", "coffee" };
         public static readonly string[] Labels = { "引擎低鸣", "通风", "舱内雨声", "键盘声", "翻书", "咖啡机" };
+        // 渐变时长（秒）
+        const float StartFade = 2f;    // 开场渐入
+        const float PresetFade = 1.5f; // 预设之间的过渡
+        const float SliderFade = .1f;  // 推子：跟手，但没有台阶
+        // Longest step a single frame may advance a glide, so that one slow frame (typically the
+        // first after loading) can't swallow most of a fade.
+        const float MaxStep = .1f;
+
         // 预设 = 六个音量（engine, vent, rain, keys, pages, coffee）
         public static readonly string[] PresetNames = { "安静工作", "雨夜", "深空", "咖啡馆", "全部关掉", "我的混音" };
         /// <summary>
@@ -35,9 +46,52 @@
 
         readonly AudioSource[] sources = new AudioSource[6];
         readonly AmbienceSynth[] synths = new AmbienceSynth[6];
-        readonly float[] levels = new float[6];
-        public float Master { get; private set; } = 1f;
+        readonly Fader[] levels = new Fader[6];
+        // Not readonly: Fader is a struct, and a readonly field would be stepped through a copy.
+        Fader master = new Fader(1f);
+        /// <summary>The chosen master level, which the heard one may still be gliding to.</summary>
+        public float Master => master.Target;
         public int Preset { get; private set; }
+
+        /// <summary>
+        /// A level on its way to a target. Glides take a fixed time rather than a fixed speed, so
+        /// tracks that start together also arrive together.
+        /// </summary>
+        struct Fader
+        {
+            public float Target { get; private set; }
+            public float Value { get; private set; }
+            float from, length, left;
+
+            public Fader(float level)
+            {
+                Target = level;
+                Value = level;
+                from = level;
+                length = 0f;
+                left = 0f;
+            }
+
+            public bool Moving => left > 0f;
+
+            /// <summary>Starts from the value heard now, even in the middle of another glide.</summary>
+            public void GlideTo(float target, float seconds)
+            {
+                from = Value;
+                Target = target;
+                length = seconds;
+                left = seconds;
+            }
+
+            public void Step(float dt)
+            {
+                if (!Moving)
+                    return;
+                left = Mathf.Max(0f, left - dt);
+                // Interpolates backwards so that left == 0 gives exactly Target.
+                Value = Mathf.Lerp(Target, from, left / length);
+            }
+        }
 
         void Awake()
         {
@@ -71,58 +125,85 @@
             // per-track keys, and fall back to the first preset row when a key is absent.
             Preset = Persistence.GetInt("ambience.preset", 0);
             for (int i = 0; i < Ids.Length; i++)
-                levels[i] = Persistence.GetFloat("ambience." + Ids[i], Presets[0][i]);
-            Master = Persistence.GetFloat("audio.ambience", 1f);
+                levels[i].GlideTo(Persistence.GetFloat("ambience." + Ids[i], Presets[0][i]), StartFade);
+            // Only the tracks fade in. The master starts in place, or the two ramps would multiply.
+            master = new Fader(Persistence.GetFloat("audio.ambience", 1f));
             Apply();
         }
 
-        public float Get(int i) => levels[i];
+        /// <summary>The chosen level of a track, which the heard one may still be gliding to.</summary>
+        public float Get(int i) => levels[i].Target;
 
         public void Set(int i, float v)
         {
-            levels[i] = Mathf.Clamp01(v);
-            Persistence.SetFloat("ambience." + Ids[i], levels[i]);
-            Apply();
+            v = Store(i, v);
+            // A slider refreshed after UsePreset may send back the level it was just given. That
+            // must not cut the preset's slow glide short.
+            if (Mathf.Approximately(v, levels[i].Target))
+                return;
+            levels[i].GlideTo(v, SliderFade);
+        }
+
+        /// <summary>Clamps and persists one track's level, and returns the clamped value.</summary>
+        static float Store(int i, float v)
+        {
+            v = Mathf.Clamp01(v);
+            Persistence.SetFloat("ambience." + Ids[i], v);
+            return v;
         }
 
         public void SetMaster(float v)
         {
-            Master = Mathf.Clamp01(v);
+            master.GlideTo(Mathf.Clamp01(v), SliderFade);
             Persistence.SetFloat("audio.ambience", Master);
-            Apply();
         }
 
         public void UsePreset(int p)
         {
             Preset = p;
             Persistence.SetInt("ambience.preset", p);
-            // Index 5, and any index past the table, loads the saved custom mix. Each Set call
-            // clamps, persists and reapplies one track.
+            // Index 5, and any index past the table, loads the saved custom mix. Levels are stored
+            // at once; the sound crosses over from whatever is heard now.
             var v = p < Presets.Length ? Presets[p] : Load(); // 最后一个预设 =「我的混音」
             for (int i = 0; i < Ids.Length; i++)
-                Set(i, v[i]);
+                levels[i].GlideTo(Store(i, v[i]), PresetFade);
         }
 
         // —— 自定义混音：把当前的六推子存成自己的一组（磁盘）
         public void SaveMine()
         {
             for (int i = 0; i < Ids.Length; i++)
-                Persistence.SetFloat("ambience.mine." + Ids[i], levels[i]);
+                Persistence.SetFloat("ambience.mine." + Ids[i], levels[i].Target); // 存目标值，不存过渡中的值
             Preset = PresetNames.Length - 1;
             Persistence.SetInt("ambience.preset", Preset);
             Persistence.Flush();
         }
 
         /// <summary>
-        /// Reads the saved custom mix. A track with no saved value falls back to its current level,
-        /// so that track stays unchanged.
+        /// Reads the saved custom mix. A track with no saved value falls back to its chosen level
+        /// (not a half-way one), so that track stays unchanged.
         /// </summary>
         float[] Load()
         {
             var v = new float[Ids.Length];
             for (int i = 0; i < v.Length; i++)
-                v[i] = Persistence.GetFloat("ambience.mine." + Ids[i], levels[i]);
+                v[i] = Persistence.GetFloat("ambience.mine." + Ids[i], levels[i].Target);
             return v;
+        }
+
+        void Update()
+        {
+            // Unscaled, so a blend carries on while the game is paused behind a settings panel.
+            float dt = Mathf.Min(Time.unscaledDeltaTime, MaxStep);
+            bool moved = master.Moving;
+            master.Step(dt);
+            for (int i = 0; i < levels.Length; i++)
+            {
+                moved |= levels[i].Moving;
+                levels[i].Step(dt);
+            }
+            if (moved)
+                Apply();
         }
 
         void Apply()
@@ -134,8 +215,9 @@
                     continue;
                 // Example: level 0.5 with master 0.4 gives 0.2, which is above the 0.001
                 // threshold, so the source plays. At 0 the source is stopped rather than left
-                // running silent.
-                float v = levels[i] * Master;
+                // running silent. These are the heard values, so a track that is fading out keeps
+                // playing until its glide is practically done.
+                float v = levels[i].Value * master.Value;
                 s.volume = synths[i] ? 1f : v; // 合成轨的音量走 gain
                 if (synths[i])
                     synths[i].gain = v;
